The part issue grid list only hands out its record count and extended cost sum through two by-reference arguments, and those values come from the request object, not from the list. If the data portal runs the fetch in another process, the caller gets zeros next to a correct page of rows. The loaded list should carry its own record count, cost sum, requested page size and number of pages, so a grid can be bound and paged from it alone. Loading a page without by-reference variables should also be possible. Existing calls must keep working with the same arguments.

The list loads one page of rows and two totals in a single trip. The rows end up in the list, but the totals take a different route: DataPortal_Fetch converts the two output parameters and stores them on the CriteriaRepaircost instance it was given. GetInfoList keeps that instance in a local variable and copies the values into totalRecords and extendedCostSum after DataPortal.Fetch returns. The list itself never learns how many records the document has or what they cost.

That route depends on the criteria object in GetInfoList being the very object DataPortal_Fetch writes to. It is when the portal runs in the same process. When the portal is configured to call a remote server, the criteria is serialized on the way out and only the resulting list comes back. The server then writes the totals onto its own copy, and the caller's copy still holds its property defaults. Whether any deployment runs that way has to be checked, but the data portal exists to make that choice a configuration matter, and the factory should not quietly depend on it.

A concrete case shows the gap. Suppose the procedure reports 95 records and a cost sum of 1234.5 for a request with page size 20. With a local portal, the present lines put 95 and 1234.5m on the shared criteria and the ref variables receive them. With a remote portal, the same call returns the rows, but totalRecords is set to 0 and extendedCostSum to 0m. Nothing throws, so a pager would simply believe there is nothing to page through.

The second awkwardness is there even with a local portal. Once GetInfoList has returned, the totals live only in the caller's loose variables. Code that receives the list later, such as something binding a grid, needs the count passed along beside it. Any caller that wants only the rows must still declare two variables to satisfy the signature. The count and the sum describe the result, so the result is where they belong.

I therefore make the totals properties of PartIssueGridInfoList, with private setters, and let DataPortal_Fetch assign them there. The class is marked Serializable, so under the binary formatter the values behind these properties travel back with the rows. If the application is set up with the CSLA mobile formatter instead, the list would also need explicit state handling. That is worth checking, though such a setup loses the totals today as well, so it would be no worse off.

An alternative is to keep the totals on the criteria and have the list hold a reference to it. I don't like that: the criteria class is private and describes a request, and the list would drag along an object whose role is over once the fetch is done. Running a second query for the totals would be worse still, since the procedure already returns them together with the page and two calls could disagree.

With the totals on the list, the two matching properties on CriteriaRepaircost have no purpose left. Keeping them would leave two places that look like the source of the count, one of them always zero. The class is private to the list, so no outside code can rely on them. Without them the criteria is purely an input: everything on it is set in the constructor and nothing writes to it afterwards. Its summary currently explains the public setters, so that text has to change too, as does the description at the top of the file.

The signature with the two ref parameters must stay, because it is in use: a business helper calls it with page index 0, page size 0, issues on, returns off and an empty sort expression, and takes the count by reference. I keep that method and have it fill its ref parameters from the returned list. The loading moves into a GetInfoList that takes the same six inputs and no ref parameters. The two differ in the number of arguments, so every present call still resolves to the version it uses now.

The permission check moves into the shorter method along with the fetch. Since the longer one delegates to it, both routes pass through the same check and raise the same SecurityException with the same text. If the fetch throws, the ref variables are still untouched, just as they are now, because they are assigned only after the list has come back.

A count is mostly wanted for paging, so the list should also say how many pages it implies. That needs the page size of the request, which I record on the list during the fetch, next to the totals. I do not offer a "has next page" answer or anything else built on the page index. The page index is forwarded unchanged and the stored procedure decides whether pages start at zero or one, so such a property would rest on a guess.

PageCount rounds up. For 95 records and page size 20 there are 4 full pages and a remainder of 15, so it gives 5. For 100 records the remainder is 0 and it also gives 5. I divide first and look at the remainder, because the usual trick of adding the page size minus one can overflow: with 95 records and a page size of int.MaxValue that sum wraps to a negative number, whereas the division gives 0 full pages, a remainder of 95 and therefore 1 page.

A page size of zero needs a defined answer, since the helper call passes exactly that and a plain division would throw. I treat zero or less as an unpaged request: one page if there are any records, none if there are not. An empty document gives 0 pages whatever the size, because the record count is checked first. What the procedure does with a zero size remains its own business; the property only promises not to fail and to give a sensible number.

The conversions stay as they are. Convert.ToInt32 and Convert.ToDecimal read the same output parameters at the same point, after the reader is closed, and a DBNull output still throws InvalidCastException. Turning a missing sum into zero might be reasonable, but it is a separate decision about what the procedure means by null, and I would rather not slip it in here.

Tests should pin down that both forms of GetInfoList return the same rows for the same inputs, and that the ref values equal TotalRecords and ExtendedCostSum on the list. A round trip of a loaded list through the serializer in use should keep the count, the sum and the page size, since that is the property the current design lacks. For PageCount, the useful cases are an exact multiple, a remainder, no records, page size 0 and a very large page size. A test against a remote portal would be the most direct proof, if the environment allows one.

@@ -2,10 +2,10 @@
  * Loads one page of grid rows for a single document from the Maint.PartIssueGridGet stored
  * procedure, and returns two totals along with the rows. GetInfoList packs its arguments into a
  * private CriteriaRepaircost object and passes it through DataPortal.Fetch to DataPortal_Fetch.
- * DataPortal_Fetch adds one PartIssueGridInfo per returned row. It then writes the procedure's
- * record count and extended cost sum back onto that same criteria object. GetInfoList copies those
- * two values into its ref parameters, so one call gives the caller the page, a count for paging
- * and a cost total.
+ * DataPortal_Fetch adds one PartIssueGridInfo per returned row. It then stores the procedure's
+ * record count and extended cost sum, and the requested page size, on the list itself. One call
+ * therefore gives the caller the page, a count for paging and a cost total, all on one object.
+ * The GetInfoList overload with ref parameters copies the two totals from the list into them.
  */
 using System;
 using Csla;
@@ -25,6 +25,51 @@
     [Serializable]
     public class PartIssueGridInfoList : ReadOnlyListBase<PartIssueGridInfoList, PartIssueGridInfo>
     {
+        #region Totals
+        // DataPortal_Fetch fills these on the list and not on the criteria. They belong to the
+        // fetched result, so they come back with the rows wherever the data portal runs.
+
+        /// <summary>
+        /// Gets the record count reported by the stored procedure. It can be larger than the number
+        /// of rows in this list, which holds only the requested page.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+
+        /// <summary>
+        /// Gets the extended cost sum reported by the stored procedure.
+        /// </summary>
+        public decimal ExtendedCostSum { get; private set; }
+
+        /// <summary>
+        /// Gets the page size this list was requested with.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages needed to show <see cref="TotalRecords"/> records at
+        /// <see cref="PageSize"/> rows per page.
+        /// </summary>
+        /// <remarks>
+        /// A page size of zero or less counts as unpaged: one page if there are records, else none.
+        /// </remarks>
+        public int PageCount
+        {
+            get
+            {
+                if (this.TotalRecords <= 0)
+                    return 0;
+
+                if (this.PageSize <= 0)
+                    return 1;
+
+                // Dividing first avoids the overflow that adding PageSize - 1 to the count could
+                // cause with a very large page size.
+                int fullPages = this.TotalRecords / this.PageSize;
+                return this.TotalRecords % this.PageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PartIssueGridInfoList"/> class.
@@ -47,7 +92,8 @@
         }
         
         /// <summary>
-        /// Factory method. Loads a <see cref="PartIssueGridInfoList"/> collection.
+        /// Factory method. Loads a <see cref="PartIssueGridInfoList"/> collection and copies its
+        /// <see cref="TotalRecords"/> and <see cref="ExtendedCostSum"/> into the ref parameters.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="PartIssueGridInfoList"/> list.</returns>
         public static PartIssueGridInfoList GetInfoList(int documentID,int pageIndex, int pageSize, bool viewIssues, bool viewReturns,string sortExpression, 
@@ -55,19 +101,27 @@
         {
 
 
+            // The permission check is made by the overload called here.
+            var infoList = GetInfoList(documentID, pageIndex, pageSize, viewIssues, viewReturns, sortExpression);
+            totalRecords = infoList.TotalRecords;
+            extendedCostSum = infoList.ExtendedCostSum;
+            return infoList;
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="PartIssueGridInfoList"/> collection whose totals are
+        /// read from the list itself.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="PartIssueGridInfoList"/> list.</returns>
+        public static PartIssueGridInfoList GetInfoList(int documentID, int pageIndex, int pageSize, bool viewIssues, bool viewReturns, string sortExpression)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartIssueGridInfoList"));
 
-            // The criteria is kept in a local because the totals are read back from this same
-            // instance after the fetch. pageIndex and pageSize are forwarded unchanged, so whether
-            // pages start at zero or one is set by the stored procedure.
-            var criteria = new CriteriaRepaircost(documentID,pageIndex, pageSize, viewIssues, viewReturns, sortExpression);
-            var infoList = DataPortal.Fetch<PartIssueGridInfoList>(criteria);
-            // These values are only meaningful because DataPortal_Fetch assigns them on the
-            // criteria object. Until then they hold the property defaults, e.g. 0 and 0m.
-            totalRecords = criteria.TotalRecords;
-            extendedCostSum = criteria.ExtendedCostSum;
-            return infoList;
+            // pageIndex and pageSize are forwarded unchanged, so whether pages start at zero or one
+            // is set by the stored procedure.
+            var criteria = new CriteriaRepaircost(documentID, pageIndex, pageSize, viewIssues, viewReturns, sortExpression);
+            return DataPortal.Fetch<PartIssueGridInfoList>(criteria);
         }
         #endregion
 
@@ -122,8 +176,10 @@
                     // because ADO.NET providers such as SQL Server's fill output parameters only
                     // after the reader closes. A DBNull output makes Convert throw
                     // InvalidCastException.
-                    criteria.TotalRecords = Convert.ToInt32(cmd.Parameters["@p_TotalRecords"].Value);
-                    criteria.ExtendedCostSum = Convert.ToDecimal(cmd.Parameters["@p_ExtendedCostSum"].Value);
+                    this.TotalRecords = Convert.ToInt32(cmd.Parameters["@p_TotalRecords"].Value);
+                    this.ExtendedCostSum = Convert.ToDecimal(cmd.Parameters["@p_ExtendedCostSum"].Value);
+                    // PageCount needs the size the page was requested with.
+                    this.PageSize = criteria.PageSize;
                     
                 }
             }
@@ -134,8 +190,8 @@
 
         #region CriteriaRepaircost
         /// <summary>
-        /// Carries the fixed inputs for the procedure plus the two totals it returns. Only the
-        /// totals have public setters, because DataPortal_Fetch writes them after construction.
+        /// Carries the fixed inputs for the procedure. Nothing is written to it after construction;
+        /// the totals the procedure returns are stored on the list.
         /// </summary>
         [Serializable()]
         private class CriteriaRepaircost : CriteriaBase<CriteriaRepaircost>
@@ -181,20 +237,6 @@
             {
                 get { return ReadProperty(SortExpressionProperty); }
                 private set { LoadProperty(SortExpressionProperty, value); }
-            }
-
-            public static readonly PropertyInfo<int> TotalRecordsProperty = RegisterProperty<int>(c => c.TotalRecords);
-            public int TotalRecords
-            {
-                get { return ReadProperty(TotalRecordsProperty); }
-                set { LoadProperty(TotalRecordsProperty, value); }
-            }
-
-            public static readonly PropertyInfo<decimal> ExtendedCostSumProperty = RegisterProperty<decimal>(c => c.ExtendedCostSum);
-            public decimal ExtendedCostSum
-            {
-                get { return ReadProperty(ExtendedCostSumProperty); }
-                set { LoadProperty(ExtendedCostSumProperty, value); }
             }
 
             #endregion
